The daily bonus can be collected more than once a day, and collecting it again wrecks the streak. If the popup opens a second time on the same day, a gap of zero days counts as a broken run: the player is paid 250 again and the ladder drops back to the first step. The day and the next step are also saved as soon as the popup opens, before anything is paid. Quitting without pressing close therefore loses that day's reward.

Each day's bonus should be paid exactly once. The ladder should move only when the reward is actually credited.

Right now `OnEnable` does two jobs at once. It works out which step of the ladder applies, and it writes the outcome to PlayerPrefs straight away. In every branch it stores `BONUS_LAST_DAY_PLAYED` as today and `BONUS_COUNT_PREF` as the next step, and it sets `reward`. The reward itself only reaches the player in `CloseButtonClick`, which calls `setWin(reward)` and then the two commits. Between opening and closing, the saved state already says the day is done, even though nothing has been paid.

The branching in `OnEnable` causes the second problem. There are only three cases: no stored day, a gap of exactly one, and everything else. A gap of zero falls into everything else. The header comment says so outright: any other gap, including zero, restarts at the first step. So reopening the popup on the same day highlights `arrows[0]`, sets `reward = bonus[0]` and stores a count of 1. The player collects 250 a second time, and whatever streak they had is gone. That is not a daily bonus; it is a repeatable 250 that also punishes the player for seeing the popup twice.

Here is a concrete case under the present lines. Suppose the stored count is 3 and the stored day equals today, because the player already took the 1000 step earlier. `today - lastPlayedDay` is 0, so the reset branch runs. The reward is 250 and the count is stored as 1, so tomorrow pays 500 instead of the 2000 the streak had earned. The second case is a consecutive day where the app is closed before the button is pressed. The day and the incremented count are already written and no reward is credited. On a relaunch the same day the gap is 0, which pays 250 and resets the ladder on top of the lost reward.

I want the decision and the payout to happen together. `OnEnable` should still choose the step and light the arrow, since that is what the player sees when the popup appears. But it should only remember what to store. I keep that in two private fields, a pending day and a pending next step, next to `reward`. `CloseButtonClick` writes them to PlayerPrefs and calls `setWin`. I also call `PlayerPrefs.Save()` there, so the claimed state reaches disk together with the payout instead of waiting for the application to quit. I write the prefs before calling `setWin`. If something goes wrong mid-claim, the worst outcome is a lost reward, never a second payment.

I considered keeping the writes in `OnEnable` and only adding a same-day branch. That fixes the double payment but keeps the lost-reward window: the state still says the day is done before the player has been paid. I also considered marking a separate claimed flag in PlayerPrefs. That would add a stored key that other code and saved data do not know about. Deferring the existing two writes keeps the stored format exactly as it is, the same keys and the same values. Only the moment they are written changes.

The new same-day branch sits between the consecutive branch and the reset branch. It pays nothing, so `reward` becomes 0. It leaves both prefs untouched. It still highlights the step the player already took today, so the popup shows something that makes sense. That step is the stored count minus one, because every branch stores the step after the one it pays. A stored 0 only comes from the wrap after the 4000 step, so minus one wraps back to index 4. The existing code already uses the literal 5 for the ladder length, so I use 4 for the wrap rather than bringing in `bonus.Length` in only this one spot.

`CloseButtonClick` now pays and stores only when `reward` is greater than zero. This is the one change a caller can notice beyond the fix itself: on an already claimed day, closing the popup no longer touches `Player.Instance` and no longer calls `CommitPlayer` or `CommitBonus3`. Calling `CommitBonus3` for a bonus that was not granted would probably record a claim that never happened, so skipping it is the point. The button is still disabled and the popup is still destroyed after 0.2 s as before. `reward` starts at -1 and `OnEnable` always replaces it, so the guard also keeps a stray -1 from ever reaching `setWin`.

The other edge cases mostly keep their behaviour. A negative gap, such as a clock moved back, is still treated as a break and restarts at step 0. The only difference is that it is saved on close rather than on open. The first run still pays 250 and plans a stored count of 1. The consecutive branch still pays `bonus[currentBonusId]`, increments, and wraps 5 to 0; the result goes into the pending fields instead of PlayerPrefs. The comment above that branch, that a stored 4 pays 4000 and the next consecutive day pays 250, stays true. The first-run comment and the header do talk about storing, so I reword both. The doc comment on `reward` gains its new meaning of 0.

Re-enabling matters as well. The popup is created in code by adding the component to a fresh object, so `OnEnable` can run again if the object is toggled. Under the new lines, a second `OnEnable` before the close recomputes the same pending values, because nothing has been stored yet. A second `OnEnable` after the close but within the 0.2 s delay sees a gap of zero and pays nothing. The button is already disabled in that window anyway.

Going back to the examples under the new lines: stored count 3 and stored day equal to today gives a reward of 0 and lights `arrows[2]`, the 1000 step taken earlier. PlayerPrefs stays as it was, and tomorrow the gap is 1 and pays `bonus[3]`, 2000. For a consecutive day abandoned before close, nothing is written. A relaunch the same day still sees a gap of 1 from the old stored day, offers the same step again, and pays it when the player closes the popup.

A test should pin down four things. Opening and closing twice on the same day credits the balance exactly once and leaves both prefs unchanged after the second close. Opening without closing leaves both prefs at their old values. A consecutive day with a stored count of 4 pays 4000 and stores 0 only after the close. The same-day popup highlights the arrow just before the stored count, including index 4 when the stored count is 0.

@@ -1,9 +1,9 @@
 /*
  * Shows a daily bonus popup on a five-step ladder of 250, 500, 1000, 2000 and 4000. OnEnable
- * compares today's day number with the one stored in PlayerPrefs to choose the step, highlights
- * its arrow and stores the next step. A gap of exactly one day advances the ladder, and any other
- * gap, including zero, restarts at the first step. Closing the popup credits the reward, commits,
- * and destroys the popup after 0.2 s.
+ * compares today's day number with the one stored in PlayerPrefs to choose the step and highlights
+ * its arrow. A gap of exactly one day advances the ladder, a gap of zero means today's bonus was
+ * already claimed and pays nothing, and any other gap restarts at the first step. Closing the popup
+ * stores the day and the next step, credits the reward, commits, and destroys the popup after 0.2 s.
  */
 using UnityEngine;
 using System;
@@ -17,15 +17,26 @@
 	public GameObject[] arrows;
 	
 	/// <summary>
-	/// Stays -1 until OnEnable picks a step.
+	/// Stays -1 until OnEnable picks a step, and is 0 when today's bonus was already claimed.
 	/// </summary>
 	private int reward = -1;
+	/// <summary>
+	/// Day and next step to store once the reward is paid, so an unclaimed popup leaves the ladder as it was.
+	/// </summary>
+	private int pendingDay = -1;
+	private int pendingBonusId = -1;
 	int[] bonus = new int[]{250,500,1000,2000,4000};
 
 	public void CloseButtonClick(){
 		// Off until the popup is destroyed, so a second tap pays nothing more.
 		closeButton.isEnabled = false;
-		setWin(reward);
+		// The ladder moves only when the reward is paid; an already claimed day pays and stores nothing.
+		if(reward > 0){
+			PlayerPrefs.SetInt(Settings.BONUS_LAST_DAY_PLAYED,pendingDay);
+			PlayerPrefs.SetInt(Settings.BONUS_COUNT_PREF,pendingBonusId);
+			PlayerPrefs.Save();
+			setWin(reward);
+		}
 		StartCoroutine(destroyDelay());
 	}
 
@@ -49,13 +60,13 @@
 	int today = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
 
 
-	// On a first run, step 0 is paid and the count is stored as 1, so the next day pays bonus[1].
+	// On a first run, step 0 is paid and the count 1 is stored on close, so the next day pays bonus[1].
 	if(lastPlayedDay == -1){
 
 			NGUITools.SetActive(arrows[0],true);
 
-			PlayerPrefs.SetInt(Settings.BONUS_LAST_DAY_PLAYED,today);
-			PlayerPrefs.SetInt(Settings.BONUS_COUNT_PREF,1);
+			pendingDay = today;
+			pendingBonusId = 1;
 			reward = bonus[0];
 
 		}
@@ -68,7 +79,7 @@
 
 				 reward = bonus[currentBonusId];
 
-				PlayerPrefs.SetInt(Settings.BONUS_LAST_DAY_PLAYED,today);
+				pendingDay = today;
 				
 				currentBonusId += 1;
 
@@ -76,13 +87,23 @@
 					currentBonusId = 0;
 				}
 
-				PlayerPrefs.SetInt(Settings.BONUS_COUNT_PREF,currentBonusId);
+				pendingBonusId = currentBonusId;
 			}
+
+				// Same day again: the stored id already points past the step claimed today.
+				else if(today == lastPlayedDay){
+					int claimedId = currentBonusId - 1;
+					if(claimedId < 0){
+						claimedId = 4;
+					}
+					NGUITools.SetActive(arrows[claimedId],true);
+					reward = 0;
+				}
 
 				else{
 					NGUITools.SetActive(arrows[0],true);
-					PlayerPrefs.SetInt(Settings.BONUS_LAST_DAY_PLAYED,today);
-					PlayerPrefs.SetInt(Settings.BONUS_COUNT_PREF,1);
+					pendingDay = today;
+					pendingBonusId = 1;
 					reward = bonus[0];
 				}
 			}
